The gold comparison panel forgets how the viewer left it. Every time a level finishes loading it shows the two team grids and slides open, even if the viewer had switched to the contrast grid with M or closed the panel with N in the previous match. Anyone who prefers the contrast view, or wants the panel out of the way, has to press the same keys every match. The panel should come back in the view and open or closed state it was last in, including after a restart. First-time viewers should still get the team grids on an open panel.

When loading completes, InitItem calls changePanel and controllPanelSwitch unconditionally. Its comment says what that amounts to: it runs from the initial state, so the team grids become visible and the animation plays forward. The flags behind this are plain instance fields, with isOpen initialised to true, so whatever the viewer picked with M or N is lost when this panel object goes away. Nothing in these lines carries the choice to the next level.

Take a viewer who ends a match on the contrast grid with the panel closed. At the next load the present lines show the team grids and play the panel open, so it takes one M and one N to get back. With the new lines the stored values are 0 for the view and 0 for the open state. Awake reads startStatues as false, so the first changePanel shows the contrast grid, and the opening call is skipped. A viewer with nothing stored reads 1 for both and gets the team grids on an opening panel, exactly as now.

PlayerPrefs is the natural place for this. A static field would survive a level change but not a restart, and public fields on the component would set a default for everyone rather than follow one viewer's choice. Two small integers under names prefixed with the class name are enough, and they should not collide with other settings, though a quick search of the project for those names is still worthwhile.

The flags describe the next action, not the current state, so I have to be careful about what I store. In changePanel, startStatues is what the team grids are about to be set to, so its value on entry is the view being shown. In controllPanelSwitch both directions flip isOpen, so once the branches are done the panel is open exactly when isOpen is false, and I store the negation there. I store the visible state rather than the raw flags, because that stays meaningful if the flags are ever tidied up.

The view restores itself almost for free: loading the stored value into startStatues before InitItem runs makes the existing first call show the right grids. The open state is different. If I loaded false into isOpen, the first switch would take the reverse branch, which sets the clip time to its length and plays at speed -1, so a panel that should stay closed would flash open and slide away. Instead I leave isOpen at true and skip the call. The next N press then plays the panel forward, which is what a viewer expects from a closed panel.

That skip relies on the panel resting in its closed pose before the animation first plays. It probably does, since the first thing done to it today is to play it forward, but the prefab should be checked. If its resting pose turned out to be the open one, the clip would have to be sampled at time zero instead.

Keys can also be pressed before loading completes, because the handlers do not wait for InitItem. For a viewer with nothing stored, an early M or N still leads to the same result after load as it does now, since the same toggles run in the same order. Storing inside the two toggling methods, rather than in the key handlers, means the toggle made by InitItem is recorded too, so the stored value always matches what is on screen. I read the open state once in Awake for a related reason: if a viewer whose panel was closed presses N early, the panel opens and InitItem leaves it open. Rereading the preference at that point would find it open and switch it closed again.

Because InitItem goes through the same methods, a naive write would touch storage on every load. The helper therefore compares with the stored value first and returns when they agree. A missing entry reads as true, so a viewer who never presses a key never causes a write. When something does change I call PlayerPrefs.Save straight away, so a crash later in the match does not lose the choice; one small write per key press is acceptable.

Starting in the contrast view means the team grids are inactive right after repositionNow is set on them. The contrast grid already goes through this in the default start, being marked for layout and then hidden, so I expect the team grids to lay out when M first activates them. That is worth watching once in play, since the team grids do not take that path in the default start.

A test should pin four starts: nothing stored, contrast stored, closed stored, and both. It should check which grids are active after InitItem(true, false) and whether the animation is playing. It should also check that one M and one N from each start flip the right thing and leave matching stored values, and that a start with nothing stored and no key presses leaves no entries behind. The comments on changePanel and in InitItem that promise team grids and forward playback stop being true in general, so they need rewording as well.

@@ -4,7 +4,8 @@
  * m_AllLoaded. InitItem then creates up to five hero items for each of teams 1 and 2, plus up to
  * five contrast items pairing equal indices, and unsubscribes itself. In Update, M switches
  * between the two team grids and the contrast grid, and N plays the panel animation forward or
- * backward.
+ * backward. The view last shown and whether the panel was open are kept in PlayerPrefs, and the
+ * next panel starts from them; with nothing stored it starts open on the team grids.
  */
 using System;
 using cybeZo;
@@ -33,6 +34,19 @@
         /// from its end.
         /// </summary>
         private bool isOpen = true;
+        /// <summary>
+        /// PlayerPrefs key of the view last shown: 1 for the team grids, 0 for the contrast grid.
+        /// </summary>
+        private const string ViewPrefKey = "BattleMoneyContrastPanel.ShowTeamGrids";
+        /// <summary>
+        /// PlayerPrefs key of the panel state: 1 for open, 0 for closed.
+        /// </summary>
+        private const string OpenPrefKey = "BattleMoneyContrastPanel.Open";
+        /// <summary>
+        /// The remembered panel state, read once in Awake. false means InitItem does not play the
+        /// opening animation.
+        /// </summary>
+        private bool openOnLoad = true;
 
         void Awake()
         {
@@ -44,6 +58,11 @@
             m_EnemyBattleHeroMoneyItemGrid = m_moneyContrastPanelData.EnemyBattleHeroMoneyItemGrid;
             m_battleHeroMoneyContrastItemGrid = m_moneyContrastPanelData.BattleHeroMoneyContrastItemGrid;
 
+            // isOpen is left alone: a panel that starts closed still has to play forward on the
+            // first N press.
+            startStatues = readChoice(ViewPrefKey);
+            openOnLoad = readChoice(OpenPrefKey);
+
             //数据初始化
             TSingleton<LevelInfoManager>.GetInstance().m_AllLoaded.AddListener(InitItem);
         }
@@ -61,10 +80,12 @@
         }
 
         /// <summary>
-        /// After the first call, made in InitItem, the team grids are visible; the next M press
-        /// shows only the contrast grid, and so on alternately.
+        /// Shows the team grids or the contrast grid, alternating with each call, and remembers
+        /// the view shown. The first call, normally made in InitItem, shows the view remembered
+        /// from last time, or the team grids if there is none.
         /// </summary>
         private void changePanel() {
+            rememberChoice(ViewPrefKey, startStatues);
 
             m_ourBattleHeroMoneyItemGrid.gameObject.SetActive(startStatues);
             m_EnemyBattleHeroMoneyItemGrid.gameObject.SetActive(startStatues);
@@ -89,6 +110,29 @@
                 GetComponent<Animation>().Play("PcBattleContrast_ON");
                 isOpen = !isOpen;
             }
+
+            // isOpen now describes the next switch, so the panel itself is open when it is false.
+            rememberChoice(OpenPrefKey, !isOpen);
+        }
+
+        /// <summary>
+        /// A choice that was never stored reads as true: team grids shown, panel open.
+        /// </summary>
+        private bool readChoice(string key)
+        {
+            return PlayerPrefs.GetInt(key, 1) != 0;
+        }
+
+        private void rememberChoice(string key, bool value)
+        {
+            // Restoring a choice on load ends up here too and needs no write.
+            if (readChoice(key) == value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -125,10 +169,14 @@
                 m_EnemyBattleHeroMoneyItemGrid.repositionNow = true;
                 m_battleHeroMoneyContrastItemGrid.repositionNow = true;
 
-                // Runs once from the initial state, so the team grids become visible and the panel
-                // animation plays forward.
+                // Shows the remembered view, or the team grids if none is stored.
                 changePanel();
-                controllPanelSwitch();
+
+                // A panel that was left closed is not animated at all; the next N press opens it.
+                if (openOnLoad)
+                {
+                    controllPanelSwitch();
+                }
 
                 TSingleton<LevelInfoManager>.GetInstance().m_AllLoaded.RemoveListener(InitItem);
             }
